AdresseKomplett gives one fixed text: postcode and town, then street or post box. An address abroad reads exactly like a domestic one, although the address knows its country and can tell whether it is foreign. The differing name and the addenda never appear, and the street cannot come first. Callers who need any of this have to assemble the line themselves. Let callers choose these parts for the one-line address: name, addenda, street first, and the country code for foreign addresses. Missing parts must leave no stray commas, and AdresseKomplett itself must keep returning what it returns today.

AdresseKomplett has a single getter with two outcomes. If PLZOrt or StrassePostfach is empty, it concatenates the two without a separator. Otherwise it joins them with a comma and a space, town first. Nothing in that getter looks at Land, at the differing name or at an addendum, and a property offers no way to ask for them.

The country is the part that I miss most. IsAusland already decides whether an address is foreign: it needs a loaded Land with a non-empty ISOCode2 that is not DE, compared ignoring case. That knowledge never reaches the text. A foreign town with an unfamiliar name therefore looks like a domestic one in the one-line address.

Take an address with PLZ 1010, Ort Wien, a StrassePostfach of Ringstr. 1 and a loaded Land whose ISOCode2 is "at". Today AdresseKomplett returns "1010 Wien, Ringstr. 1", and there is no variant that says more. With the foreign country code requested, the new method returns "1010 Wien, Ringstr. 1, AT". If the street is also requested first, it returns "Ringstr. 1, 1010 Wien, AT".

I do not want to change AdresseKomplett itself. Its value may already be displayed or compared somewhere, and a country code that suddenly appears at the end would be a surprise. So the new behaviour is opt-in, through a method GetAdresseKomplett that takes a set of options. AdresseKomplett becomes the call with AdressOptionen.Keine.

A flags enum suits this better than several bool parameters. The four choices are independent of each other, and a call such as GetAdresseKomplett(true, false, true, false) tells the reader nothing. I nest the enum in Anschrift, because it has meaning only for this method and because a nested name cannot collide with another type in the namespace. I also prefer a method to a set of extra properties. Each combination would need its own property, and public properties of such an object probably show up in property-driven lists, where nobody asked for them.

For the assembly I collect the non-empty parts in a list and join them with a comma and a space. The present getter handles the missing-part case with an explicit branch, which is fine for two parts but grows quickly with six. With a list, the rule is the same for every part: an empty part is not added, so it cannot leave a separator behind. This needs the System.Collections.Generic import for List.

The default text has to stay identical, so I check the old branches against the join. With PLZOrt "12345 Berlin" and StrassePostfach "Hauptstr. 12", both versions give "12345 Berlin, Hauptstr. 12". With only the town, the old code concatenates an empty string and returns "12345 Berlin", and the join over a single element returns the same. With neither part, the old code returns an empty string, and joining an empty list also returns an empty string, not null.

The helper AddAdressteil ignores null and whitespace-only text and trims the rest. PLZOrt is already trimmed by its own getter, so this mainly matters for the name and the addenda, which are free text. A name consisting of two blanks would otherwise put an empty section in front of the first comma.

For the name and the addenda I read Name1, Name2 and Name3 instead of the fields behind them. These members already define which field of this model counts as which name line for the report code, which reads Name1, Name2 and Name3 from an address. If that mapping is ever corrected, the one-line address should follow it. The drawback is that a change made for the report now also affects this text, so I say that in the comment above the mapping.

I put the country code at the end as its own part and not in front of the postcode. A prefix would have to deal with an address without a postcode, where something like "AT-Wien" would come out. As a last part it works the same way whether the town, the street or the postcode is missing. I convert it to upper case, because IsAusland ignores case and so accepts a code stored as "at".

The code is added only when the list already holds something. Without that condition, an otherwise empty address with a foreign Land would yield just "AT". A caller who tests the text for emptiness would then take the address for a filled one. With the condition, the result stays an empty string. An address that has only a name and a foreign country, with both options set, still gives the name followed by the code, which I consider useful.

One limit remains, and it comes from IsAusland. An address known only by its LandId has no Land object, so it counts as domestic and gets no country code. The same applies after the LandId setter has dropped a loaded Land with a different Id. I do not load the country while building a text, since a display method should not trigger data access. The validator for addresses tests LandId and LandLoaded itself, so callers of this class already have to deal with unloaded countries. I record the consequence in the LandId setter's comment and in the documentation of the option.

The enum adds a type and the helpers are methods, so the serializable Anschrift gains no instance field and its serialized data keep their shape. IsAusland stays as it is, and the new GetAuslandskennzeichen simply builds on it, so the invoice code that calls IsAusland and PLZOrt gets the same answers. The summary at the top of the file gains a sentence about the new method.

A test should first pin AdresseKomplett for both parts, each part alone and neither part, and require the same values from GetAdresseKomplett with Keine. It should then check each option alone and all of them together, including the order name, addenda, location, country. For the country it should cover a code of "at", a code of "de", an empty code, no Land at all, and a foreign Land on an otherwise empty address. A post box address belongs in the set as well, because it has no street addendum and must not produce an empty part.

@@ -4,10 +4,13 @@
  * object is not loaded. Setters change a field only on a real change, then set Changed and raise
  * PropertyChanged. Subclasses supply street or post box data, which StrassePostfach,
  * AdresseKomplett and Strasse read through type tests on StrassenAnschrift and PostfachAnschrift.
+ * GetAdresseKomplett builds the one-line address with the parts chosen by AdressOptionen: name line,
+ * addenda, street first, and the country code of a foreign address.
  * GetInvalid returns a placeholder flagged invalid, and BaseObjectEquals compares ten stored
  * values, using the ids for the two references.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
@@ -47,6 +50,42 @@
         private long _landId;
         #endregion
 
+        #region Address options
+        /// <summary>
+        /// Selects the parts and the order of the text that GetAdresseKomplett builds. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum AdressOptionen
+        {
+            /// <summary>
+            /// Postcode and town, then street or post box. This is the text of AdresseKomplett.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Puts the street or post box before postcode and town.
+            /// </summary>
+            StrasseZuerst = 1,
+
+            /// <summary>
+            /// Appends the ISO code of the country if IsAusland returns true. An address known only
+            /// by LandId gets no code, because its Land is not loaded.
+            /// </summary>
+            LandAusland = 2,
+
+            /// <summary>
+            /// Starts the text with the first name line (Name1).
+            /// </summary>
+            Name = 4,
+
+            /// <summary>
+            /// Adds the addenda (Name2 and Name3) before street and town.
+            /// </summary>
+            Zusatz = 8
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Protected, so only subclasses create instances, the nested InvalidAnschrift among them.
@@ -319,7 +358,7 @@
             {
                 // Same rule as GemeindeId: a different id drops the loaded Land. IsAusland then
                 // returns false until a Land object is set again, because it checks only the
-                // object.
+                // object. Until then GetAdresseKomplett leaves out the country code as well.
                 if (_landId == value)
                     return;
                 
@@ -474,6 +513,17 @@
             return Land != null && !string.IsNullOrEmpty(Land.ISOCode2) && !string.Equals(Land.ISOCode2, "DE", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// ISO code of a foreign country in upper case, e.g. AT, or null for an address that
+        /// IsAusland treats as domestic.
+        /// </summary>
+        private string GetAuslandskennzeichen()
+        {
+            // IsAusland is true only with a loaded Land and a non-empty code, so neither can be
+            // null here.
+            return IsAusland() ? Land.ISOCode2.ToUpperInvariant() : null;
+        }
+
         public string PLZOrt
         {
             // Null parts become empty in the concatenation. PLZ 12345 with Ort Berlin gives 12345
@@ -483,20 +533,64 @@
 
         public string AdresseKomplett
         {
-            get
-            {
-                // With either part empty no comma is added, so a town alone gives 12345 Berlin.
-                // With both parts present the result is 12345 Berlin, Hauptstr. 12, and with
-                // neither it is an empty string.
-                if (string.IsNullOrEmpty(PLZOrt) || string.IsNullOrEmpty(StrassePostfach))
-                   return (PLZOrt + StrassePostfach).Trim();
-                return (PLZOrt + ", " + StrassePostfach).Trim();
-            }
+            // With either part empty no comma is added, so a town alone gives 12345 Berlin. With
+            // both parts present the result is 12345 Berlin, Hauptstr. 12, and with neither it is
+            // an empty string.
+            get { return GetAdresseKomplett(AdressOptionen.Keine); }
+        }
+
+        /// <summary>
+        /// Builds the address on one line from the parts chosen by optionen, separated by a comma
+        /// and a space. The order is name, addenda, town and street (or street and town), country
+        /// code. Empty parts are left out together with their comma. StrasseZuerst with LandAusland
+        /// gives e.g. Ringstr. 1, 1010 Wien, AT.
+        /// </summary>
+        public string GetAdresseKomplett(AdressOptionen optionen)
+        {
+            List<string> teile = new List<string>();
+
+            if ((optionen & AdressOptionen.Name) != 0)
+                AddAdressteil(teile, Name1);
+
+            if ((optionen & AdressOptionen.Zusatz) != 0)
+            {
+                AddAdressteil(teile, Name2);
+                AddAdressteil(teile, Name3);
+            }
+
+            if ((optionen & AdressOptionen.StrasseZuerst) != 0)
+            {
+                AddAdressteil(teile, StrassePostfach);
+                AddAdressteil(teile, PLZOrt);
+            }
+            else
+            {
+                AddAdressteil(teile, PLZOrt);
+                AddAdressteil(teile, StrassePostfach);
+            }
+
+            // A country code alone is no address, so an otherwise empty text stays empty.
+            if ((optionen & AdressOptionen.LandAusland) != 0 && teile.Count > 0)
+                AddAdressteil(teile, GetAuslandskennzeichen());
+
+            return string.Join(", ", teile);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts. Null, empty and blank texts are skipped, so that they
+        /// leave no stray comma.
+        /// </summary>
+        private static void AddAdressteil(List<string> teile, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                teile.Add(text.Trim());
         }
 
         #region Address lines of the report code (025 FibuOpos)
         // The report code reads the address in another model (name lines, street, postcode/town/country);
         // these members map that onto this model's fields.
+        // GetAdresseKomplett takes the name line and the addenda from Name1, Name2 and Name3, so a
+        // change of their mapping also changes its text.
 
         /// <summary>First name line: the differing name of the address.</summary>
         public string Name1 => AbwName; // guess: the differing name is the first name line
